In the OrderDetail column descriptors, the choice between handing out the plain column item and building an aliased one is written out five times, once for each of OrderID, ProductID, UnitPrice, Quantity and Discount. The entity's full type name is likewise spelled out for each column. A slip in one copy would produce a wrong query for one column only, and only when an alias is in use. Each of these facts should be stated in one place, so that the columns cannot drift apart. Query code that reads the columns, with or without an alias, must get exactly what it gets today.

The nested column class offers one property per column, and each getter makes the same decision. It tests whether aliasName is null; if so it returns the backing item, and if not it builds a new PropertyItem from the column name, the backing item's EntityConfiguration, its PropertyConfiguration and the alias. Nothing in that decision depends on which column is being read. Only the name and the backing field vary, yet the whole branch is repeated for all five.

The repetition matters because of how a mistake would show itself. Within one getter the backing field appears three times: once in the plain return and twice in the aliased construction. If the Quantity getter took its PropertyConfiguration from _Discount, the code would still compile and the unaliased path would still be right. Only a query using an alias would probably go wrong, and only for that column. That is a poor place to rely on careful copying.

The backing fields have a smaller version of the same problem. Each one is created with its column name and the literal Entities.OrderDetail, so the type name is written five times within this class. A misspelling in one of them compiles just as happily. Since all five items belong to one entity by definition, the name is a single fact and I want it held as one.

My plan is a protected method on the column class, WithAlias, that takes the property name and the backing item and holds the decision. Each getter then becomes a single return that passes its own name and its own field. The comment that now sits in the OrderID getter, and speaks for the properties below it, moves to that method, where it describes the code directly. The type name becomes a protected constant, entityTypeName, which the field initialisers can use safely because a constant has its value at compile time, whatever the order of declaration.

I considered applying the alias earlier, by building the five items with it when the object is constructed. That would remove the branch from the getters too, but it changes more than I want. Today an aliased column set returns a fresh PropertyItem on every read, while its backing fields hold unaliased items. Storing aliased items would make repeated reads share one object, and I would first have to check whether PropertyItem is ever altered after it is handed out. Keeping the decision at read time avoids that question.

Another route is to drop the name parameter and ask the backing item for its own name. That would make the calls shorter still, but the present code uses only EntityConfiguration and PropertyConfiguration from the item, and I would be relying on a further member of the library type. Passing the name keeps to what the getters already do, at the cost of one literal that stands right beside the matching field.

Take the case with no alias. The parameterless constructor leaves aliasName at null, so reading OrderID today returns the object held in _OrderID, and a second read returns that same object. With the new getter, WithAlias receives "OrderID" and _OrderID, finds aliasName null and returns the item it was given. The result is the same reference, not an equal copy, and neither configuration property is touched on that path, just as now.

Now take a column set constructed with the alias "od" and read UnitPrice. At present the null test fails and the getter returns a new PropertyItem built from "UnitPrice", the two configurations of _UnitPrice, and "od". Under the new getter the same four arguments reach the same constructor in the same order, because propertyName is "UnitPrice" and item is _UnitPrice. Reading the property twice still gives two separate objects.

The edge worth guarding is the empty alias. The test compares with null only, so an alias of "" counts as an alias today and leads to a new item carrying the empty string. It would be tempting to use string.IsNullOrEmpty in a shared method, but that would quietly alter what such a caller receives. I keep the comparison exactly as it stands. Passing null explicitly to the aliasName constructor also behaves as before, since it ends in the same state as the parameterless one.

For anything outside the class, the surface stays compatible. The five public properties keep their names and their PropertyItem type, both constructors remain, and the protected backing fields keep their names and are still built once for each column set. The only new members are protected ones. Other entities, such as Region and Territory, carry a nested __Columns class as well, but I leave those alone: a shared base for all of them would be a wider design decision, and this class can be made sound without it.

One risk remains, and I accept it. A getter could still pair a name with the wrong field, say "Discount" with _Quantity. The shared method cannot detect that. What improves is that the pairing is now a single short expression with two matching words in it, so an error is easy to see, and a wrong pairing would affect the unaliased path too, where it is far more likely to be noticed than in a branch that only aliased queries reach.

A test should cover all five columns and not just one, since the pairing is the part that still varies. Without an alias, two reads of a property should give the same reference. With the alias "od", each property should give a new object on each read whose EntityConfiguration and PropertyConfiguration match those of the unaliased item for the same column. A further case with the alias "" should confirm that a new item is still built, which pins the null comparison against a well-meant loosening later.

@@ -266,69 +266,37 @@
 			
 		public PropertyItem OrderID
 		{
-			get
-			{ 
-				// With no alias the shared item is returned; otherwise a new item reuses its
-				// configuration and adds the alias. Every column property below follows this rule.
-				if(aliasName ==null)
-					return _OrderID;
-				else
-					return new PropertyItem("OrderID",_OrderID.EntityConfiguration,_OrderID.PropertyConfiguration,aliasName);
-			}
+			get{return WithAlias("OrderID",_OrderID);}
 		}	
 			/// <summary>
 			/// Each backing item is built once per __Columns instance from the column name and the
 			/// entity's full type name.
 			/// </summary>
-			protected PropertyItem _OrderID=new PropertyItem("OrderID","Entities.OrderDetail");
+			protected PropertyItem _OrderID=new PropertyItem("OrderID",entityTypeName);
             
 		public PropertyItem ProductID
 		{
-			get
-			{ 
-				if(aliasName ==null)
-					return _ProductID;
-				else
-					return new PropertyItem("ProductID",_ProductID.EntityConfiguration,_ProductID.PropertyConfiguration,aliasName);
-			}
-		}	
-			protected PropertyItem _ProductID=new PropertyItem("ProductID","Entities.OrderDetail");
+			get{return WithAlias("ProductID",_ProductID);}
+		}	
+			protected PropertyItem _ProductID=new PropertyItem("ProductID",entityTypeName);
             
 		public PropertyItem UnitPrice
 		{
-			get
-			{ 
-				if(aliasName ==null)
-					return _UnitPrice;
-				else
-					return new PropertyItem("UnitPrice",_UnitPrice.EntityConfiguration,_UnitPrice.PropertyConfiguration,aliasName);
-			}
-		}	
-			protected PropertyItem _UnitPrice=new PropertyItem("UnitPrice","Entities.OrderDetail");
+			get{return WithAlias("UnitPrice",_UnitPrice);}
+		}	
+			protected PropertyItem _UnitPrice=new PropertyItem("UnitPrice",entityTypeName);
             
 		public PropertyItem Quantity
 		{
-			get
-			{ 
-				if(aliasName ==null)
-					return _Quantity;
-				else
-					return new PropertyItem("Quantity",_Quantity.EntityConfiguration,_Quantity.PropertyConfiguration,aliasName);
-			}
-		}	
-			protected PropertyItem _Quantity=new PropertyItem("Quantity","Entities.OrderDetail");
+			get{return WithAlias("Quantity",_Quantity);}
+		}	
+			protected PropertyItem _Quantity=new PropertyItem("Quantity",entityTypeName);
             
 		public PropertyItem Discount
 		{
-			get
-			{ 
-				if(aliasName ==null)
-					return _Discount;
-				else
-					return new PropertyItem("Discount",_Discount.EntityConfiguration,_Discount.PropertyConfiguration,aliasName);
-			}
-		}	
-			protected PropertyItem _Discount=new PropertyItem("Discount","Entities.OrderDetail");
+			get{return WithAlias("Discount",_Discount);}
+		}	
+			protected PropertyItem _Discount=new PropertyItem("Discount",entityTypeName);
             
 			public __Columns()
 			{
@@ -337,6 +305,19 @@
 			public __Columns(string aliasName)
 			{
 				this.aliasName=aliasName;
+			}
+
+			// Full type name of the entity that every column item in this class belongs to.
+			protected const string entityTypeName="Entities.OrderDetail";
+
+			// With no alias the shared item is returned; otherwise a new item reuses its
+			// configuration and adds the alias. Every column property goes through this method.
+			protected PropertyItem WithAlias(string propertyName,PropertyItem item)
+			{
+				if(aliasName ==null)
+					return item;
+				else
+					return new PropertyItem(propertyName,item.EntityConfiguration,item.PropertyConfiguration,aliasName);
 			}
 		}    
 		#endregion
